The paytable builds each row with three nearly identical branches. Every branch repeats the same work: assign a sprite, size the slot from the sprite's rect, scale a slot to zero or pull a slot to the row's middle. Sprite lookups are also spread through the branches and only run after the row prefab has been cloned. A missing sprite therefore throws and leaves a stray clone behind. Please rework the row construction so every row goes through one consistent placement path. Paytables must look exactly as they do today, and sprite names should be resolved before a row is created.

Today `Initialize` loops over the machine's `SymbolCombinations` in reverse. For each combination it collects sprite names into a `List<string>` called `symbols`, formats the payout text and clones `PaytableSymbol`. It then picks one of three branches based on `symbols.Count`. Each branch does the same small set of operations on different slots. It assigns `symbolDict[symbols[i]]` to `.sprite` and sets `rectTransform.sizeDelta` from `AssetManager.DesignValue` of the sprite rect's width and height. It zeroes `transform.localScale` on slots that are unused. On some rows it resets `transform.localPosition` to its current x with a y of 0. That gives six copies of the three-line sizing expression, four copies of the vertical-centering expression and three copies of the hiding expression.

The duplication matters because the branches encode the paytable's layout rules, and those rules are hard to read through the repetition. One symbol goes in the centre with the sides hidden. Two symbols go on the sides, both pulled to y = 0, with the centre hidden. Three symbols fill all slots, and only a combination containing 6, 7 and 8 has its outer slots pulled to y = 0. Any tweak to how a slot is sized, for example a different design-scale call, has to be made six times and kept consistent by hand.

There is also an ordering weakness. The sprite for each slot is looked up inside the branches, after `Instantiate(PaytableSymbol)` has already run. If a machine config names a sprite that the bundle does not contain, `symbolDict[...]` throws `KeyNotFoundException` at that point. The freshly cloned row has not been parented yet, because `SetParent` comes at the end of the loop body. It stays in the scene root as an orphan, and the rest of the paytable is never built.

My plan is to resolve sprites up front. The inner loop over `combination.Key` will turn each symbol key into a `Sprite` straight away, through `SymbolSprites` and then `symbolDict`, and collect them in a reused `List<Sprite>` instead of a list of names. After that loop the row only deals with sprites, and any lookup failure happens before anything is cloned.

The placement itself moves into one static method that receives the row's `PaytableSymbolScript`, the resolved sprites and a flag for the outer alignment. It keeps the same three-way split on the count: 1, 2, otherwise. Each branch then reads as a short sequence of three small helpers. One shows a sprite in a slot and sizes it. One hides a slot by scaling it to zero. One moves a slot to y = 0 while keeping x. The slots expose `.sprite` and `.rectTransform`, so they are probably `Image` components from `UnityEngine.UI`. That namespace is already imported, so the helpers can take `Image` without a new using.

I considered collapsing the three branches into a generic loop over a slot array. The rules are not uniform, though. Two symbols skip the centre slot, one symbol uses only the centre, and the vertical pull depends on both the count and the specific symbols. A loop would need its own mapping tables and would hide those rules rather than state them. Three explicit branches built on tiny helpers keep the rules readable and still remove all of the duplicated expressions.

The 6/7/8 check stays in `Initialize`, where `combination.Key` is available, and is passed in as a named boolean. That keeps the layout method independent of the config's key type. It also makes the special case visible at the call site. Evaluating it for every row is harmless. A key with one or two entries cannot contain all three values, and the layout method only reads the flag in the three-symbol branch anyway.

The payout switch, `Text.text`, the scale copied from the parent `Canvas`, `SetParent` and the content-height calculation after the loop all stay as they are. The public surface stays as well. `ResetPosition` and `onCloseClicked` keep their names and bodies, so the calls to `Paytable.ResetPosition()` from the GUI manager and the menu node keep working. Scene setup, which creates the paytable and hands it to the menu, does not touch any of this.

Here is an example with a single-symbol combination whose value is -3. Today the text is "JACKPOT". The centre slot gets the sprite and a `sizeDelta` equal to the design values of its rect. Left and right get a `localScale` of (0, 0) and keep whatever sprite the prefab had. With the new code the text is the same. `ShowSymbol` gives the centre slot the same sprite and size, and `HideSymbol` gives left and right the same zero scale. No position is touched in either version.

Here is a second example with a three-symbol combination containing 6, 7 and 8 and a value of 10. Today the text is "10 x BET". All three slots are filled and sized, and the left and right slots get `localPosition` (x, 0) with their own x kept. With the new code `alignOuterSymbols` is true, the three `ShowSymbol` calls produce the same sprites and sizes, and the two `CenterVertically` calls produce the same positions. For a three-symbol key without all of 6, 7 and 8, neither version moves anything.

Some edge cases still need checking. An empty key leaves the list empty and falls into the last branch. Today `symbols[0]` throws `ArgumentOutOfRangeException` there, and in the new layout `sprites[0]` throws the same exception at the same point, after the clone. Keys longer than three still only use the first three sprites. The difference is that the extra ones are now looked up as well, so an unknown name among them throws where today it would be skipped. A missing sprite name throws the same `KeyNotFoundException` type as before, but now from the inner loop, before `Instantiate`, so no unparented row is left in the scene. An unknown symbol key in `SymbolSprites` already threw before the clone and still does.

The order of operations within a slot changes slightly. For instance, hiding now comes after sizing in the one-symbol branch. These operations touch independent properties (sprite, `sizeDelta`, `localScale`, `localPosition`), so the result is identical. The reused list is cleared at the top of each combination, as the name list was, and it is passed by reference only for the duration of the call, so no row keeps it.

A test should build a paytable for a machine config that has one-, two- and three-symbol combinations, including one containing 6, 7 and 8. It should assert, row by row, each slot's sprite, `sizeDelta`, `localScale` and `localPosition.y` against the values the current code produces. A second case should use a config with an unknown sprite name and assert that the exception is thrown and that no stray `PaytableSymbol` clone remains in the scene afterwards.

@@ -25,13 +25,13 @@
         var symbolDict = AssetBundleManagerLite.LoadAssets<Sprite>(GlobalSettings.Instance.CurrentMachineConfig.SymbolsBundle)
             .ToDictionary(s => s.name, v => v);
 
-        var symbols = new List<string>();
+        var sprites = new List<Sprite>();
         foreach (var combination in GlobalSettings.Instance.CurrentMachineConfig.SymbolCombinations.Reverse())
         {
-            symbols.Clear();
+            sprites.Clear();
             foreach (var symbol in combination.Key)
             {
-                symbols.Add(GlobalSettings.Instance.CurrentMachineConfig.SymbolSprites[symbol]);
+                sprites.Add(symbolDict[GlobalSettings.Instance.CurrentMachineConfig.SymbolSprites[symbol]]);
             }
 
             var value = combination.Value.ToString();
@@ -53,49 +53,8 @@
 
             var obj = Instantiate(PaytableSymbol);
             var paytableSymbolScript = obj.GetComponent<PaytableSymbolScript>();
-            if (symbols.Count == 1)
-            {
-                paytableSymbolScript.SymbolCenter.sprite = symbolDict[symbols[0]];
-                paytableSymbolScript.SymbolLeft.transform.localScale = new Vector3(0, 0);
-                paytableSymbolScript.SymbolRight.transform.localScale = new Vector3(0, 0);
-                paytableSymbolScript.SymbolCenter.rectTransform.sizeDelta = new Vector2(
-                    AssetManager.DesignValue(paytableSymbolScript.SymbolCenter.sprite.rect.width), 
-                    AssetManager.DesignValue(paytableSymbolScript.SymbolCenter.sprite.rect.height));
-            }
-            else if(symbols.Count == 2)
-            {
-                paytableSymbolScript.SymbolLeft.sprite = symbolDict[symbols[0]];
-                paytableSymbolScript.SymbolRight.sprite = symbolDict[symbols[1]];               
-                paytableSymbolScript.SymbolCenter.transform.localScale = new Vector3(0, 0);
-                paytableSymbolScript.SymbolLeft.transform.localPosition = new Vector3(paytableSymbolScript.SymbolLeft.transform.localPosition.x, 0);
-                paytableSymbolScript.SymbolRight.transform.localPosition = new Vector3(paytableSymbolScript.SymbolRight.transform.localPosition.x, 0);
-                paytableSymbolScript.SymbolLeft.rectTransform.sizeDelta = new Vector2(
-                    AssetManager.DesignValue(paytableSymbolScript.SymbolLeft.sprite.rect.width), 
-                    AssetManager.DesignValue(paytableSymbolScript.SymbolLeft.sprite.rect.height));
-                paytableSymbolScript.SymbolRight.rectTransform.sizeDelta = new Vector2(
-                    AssetManager.DesignValue(paytableSymbolScript.SymbolRight.sprite.rect.width), 
-                    AssetManager.DesignValue(paytableSymbolScript.SymbolRight.sprite.rect.height));
-            }
-            else
-            {
-                paytableSymbolScript.SymbolLeft.sprite = symbolDict[symbols[0]];
-                paytableSymbolScript.SymbolCenter.sprite = symbolDict[symbols[1]];
-                paytableSymbolScript.SymbolRight.sprite = symbolDict[symbols[2]];                
-                paytableSymbolScript.SymbolLeft.rectTransform.sizeDelta = new Vector2(
-                    AssetManager.DesignValue(paytableSymbolScript.SymbolLeft.sprite.rect.width),
-                    AssetManager.DesignValue(paytableSymbolScript.SymbolLeft.sprite.rect.height));
-                paytableSymbolScript.SymbolCenter.rectTransform.sizeDelta = new Vector2(
-                    AssetManager.DesignValue(paytableSymbolScript.SymbolCenter.sprite.rect.width),
-                    AssetManager.DesignValue(paytableSymbolScript.SymbolCenter.sprite.rect.height));
-                paytableSymbolScript.SymbolRight.rectTransform.sizeDelta = new Vector2(
-                    AssetManager.DesignValue(paytableSymbolScript.SymbolRight.sprite.rect.width),
-                    AssetManager.DesignValue(paytableSymbolScript.SymbolRight.sprite.rect.height));
-                if (combination.Key.Contains(6) && combination.Key.Contains(7) && combination.Key.Contains(8))
-                {
-                    paytableSymbolScript.SymbolLeft.transform.localPosition = new Vector3(paytableSymbolScript.SymbolLeft.transform.localPosition.x, 0);
-                    paytableSymbolScript.SymbolRight.transform.localPosition = new Vector3(paytableSymbolScript.SymbolRight.transform.localPosition.x, 0);
-                }
-            }
+            var alignOuterSymbols = combination.Key.Contains(6) && combination.Key.Contains(7) && combination.Key.Contains(8);
+            LayoutSymbols(paytableSymbolScript, sprites, alignOuterSymbols);
 
             paytableSymbolScript.Text.text = value;
             obj.transform.localScale = GetComponentInParent<Canvas>().transform.localScale;
@@ -105,6 +64,53 @@
         var cellSize = PaytableSymbolParent.GetComponent<GridLayoutGroup>().cellSize.y;
         var content = (float)(System.Math.Ceiling(GlobalSettings.Instance.CurrentMachineConfig.SymbolCombinations.Count / 2f) * cellSize + AssetManager.DesignValue(25f));
         PaytableSymbolParent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, content);
+    }
+
+    private static void LayoutSymbols(PaytableSymbolScript row, List<Sprite> sprites, bool alignOuterSymbols)
+    {
+        if (sprites.Count == 1)
+        {
+            ShowSymbol(row.SymbolCenter, sprites[0]);
+            HideSymbol(row.SymbolLeft);
+            HideSymbol(row.SymbolRight);
+        }
+        else if (sprites.Count == 2)
+        {
+            ShowSymbol(row.SymbolLeft, sprites[0]);
+            ShowSymbol(row.SymbolRight, sprites[1]);
+            HideSymbol(row.SymbolCenter);
+            CenterVertically(row.SymbolLeft);
+            CenterVertically(row.SymbolRight);
+        }
+        else
+        {
+            ShowSymbol(row.SymbolLeft, sprites[0]);
+            ShowSymbol(row.SymbolCenter, sprites[1]);
+            ShowSymbol(row.SymbolRight, sprites[2]);
+            if (alignOuterSymbols)
+            {
+                CenterVertically(row.SymbolLeft);
+                CenterVertically(row.SymbolRight);
+            }
+        }
+    }
+
+    private static void ShowSymbol(Image slot, Sprite sprite)
+    {
+        slot.sprite = sprite;
+        slot.rectTransform.sizeDelta = new Vector2(
+            AssetManager.DesignValue(sprite.rect.width),
+            AssetManager.DesignValue(sprite.rect.height));
+    }
+
+    private static void HideSymbol(Image slot)
+    {
+        slot.transform.localScale = new Vector3(0, 0);
+    }
+
+    private static void CenterVertically(Image slot)
+    {
+        slot.transform.localPosition = new Vector3(slot.transform.localPosition.x, 0);
     }
 
     public void ResetPosition()
